The three two-column rows on each cart card (session name with price, learner with promotion, quantity with total) each hand-build their own right-hand amount label and their own two-column grid. It is three near-identical copies, roughly forty lines each. Any change to how amounts look or align has to be made three times, and the copies can drift apart, which would break the right-edge alignment the card relies on. The right-hand amount and the row shape should be defined once and shared by all three rows. Cards must look and bind exactly as they do today.

The item template builds each cart card inside a factory lambda. Three of its rows share one shape: a descriptive caption-and-value label on the left and a money amount on the right, placed in a grid with a Star column and an Auto column. Each row repeats the same steps in full. It creates a bold value span with MineShaftColor and HeaderBoldStyle and binds it to a path with the format ": ${0}". It wraps that span in a label with a regular caption span, centres it vertically, end-aligns it and moves it to column 1. Then it declares a fresh Grid with the same two column definitions and the left label plus the amount label as children.

Only three things differ between the copies. The caption is AppResource.Price, AppResource.Promo or AppResource.Total_Price. The bound path is UnitPrice, PromotionTotal or TotalPrice. The left-hand label is sessionNameLabel, learnerNameLabel or quantityLabel. Everything else is repeated text. The comments already hint at the risk: one says the learner grid has the "same two-column shape as sessionNameGrid, so the right-hand amounts in every row align". That alignment only holds while three separate copies of the column definitions stay identical. If someone later changes the width of one Auto column, the style of one amount, or the currency format in one place, the card quietly loses its aligned right edge.

I want the amount label and the row grid each defined once. The rest of the lambda should only say which left label pairs with which amount caption and path. I plan two private instance methods on the partial class. One builds the right-hand amount label from a caption and a binding path. The other builds the whole row from a left-hand view plus the amount's caption and path. The three row regions in the lambda then shrink to one call each.

The methods can call FindResource exactly the way the lambda does. The lambda calls it unqualified from inside an instance method, so it is a member available on the page. A private instance method has the same access. The explicit casts to Color and Style stay as they are, so a mis-typed resource still fails the same way it does today.

The factory nature of the template matters here. BindableLayout calls the lambda once per rendered cart entry, and the new helpers are called from inside that lambda. So every card still gets its own spans, labels and grids, and no control instance is shared between cards. I do not want to build the rows once outside the lambda and reuse them; that would put one view into several parents and break bindings. The helpers must return new objects on every call, and they do.

Bindings keep working without any source plumbing. The amount spans use plain path bindings with no explicit source, the same as now. They resolve against the inherited binding context, and that context flows from the card down through the grid and the label into the spans. Whether the span is created inline in the lambda or inside a helper does not change which object it ends up bound to. The delete command, which does need an explicit source, is outside the rows and stays where it is.

I considered going further and folding the left-hand labels into the same helper, passing two captions and two paths. The left labels are not uniform, though. sessionNameLabel and learnerNameLabel set VerticalTextAlignment to Center, while quantityLabel does not. A shared builder would either have to change quantityLabel's look or grow an alignment flag just to preserve it. I also considered a helper for the date labels, but they use a converter and a different style set, and they are not part of these rows. Keeping the row builder's left-hand side as a plain View parameter leaves those existing labels untouched and limits the rewrite to the part that really is identical.

The row builder takes a View rather than a Label for the left side. Any view can sit in column 0, and the grid only needs a child. The amount label is created inside the builder, so the caller cannot forget the Grid.SetColumn call that puts it in the Auto column. Today that call is a separate statement after each label, which is easy to drop in a fourth copy. The left child gets no column setting, so it stays in column 0, as it does now.

Child order is preserved: left label first, amount second, matching the current Children initialisers. The column definitions are the same Star then Auto pair. The amount label keeps VerticalTextAlignment Center and HorizontalOptions End, and the caption span keeps RegularTextStyle and MineShaftColor. The value span sets TextColor before Style, as the originals do, so the resulting property values are identical.

The comments inside the three old regions describe things that now live in the helpers. The note that column 1 is the Auto column of the grid below moves into the amount builder, reworded to refer to the row grid. The explanation of why the Star column yields to the Auto column moves into the row builder, generalised from "session name" to "a long value on the left", since it now applies to all three rows. The remark that the total is shown as stored, and not computed from quantity, price or promotion, is still true and worth keeping. I keep it next to the call for the quantity row so it stays beside the TotalPrice path.

Two examples, with an entry whose UnitPrice is 25 and PromotionTotal is 5. Today the price label shows the AppResource.Price caption followed by the bound span ": $25", sits end-aligned in column 1 of sessionNameGrid, and sessionNameLabel fills column 0. After the change, CreateAmountRow receives sessionNameLabel, AppResource.Price and "UnitPrice". It builds the same label with the same ": ${0}" format, so the span still reads ": $25" in column 1 next to sessionNameLabel. The promotion row likewise shows the AppResource.Promo caption followed by ": $5", end-aligned in the Auto column of learnerGrid, both before and after.

The local variables unitPriceLabel, promotionLabel and totalPriceLabel, and the value span locals, no longer exist. They were declared inside the lambda and only used within their own regions. The grids keep their names, sessionNameGrid, learnerGrid and quantityGrid, because the card's vertical stack further down adds them as children. No public member changes. The page's constructor still just calls LoadDataTemplate, and navigation to CartPage is untouched.

A test for this should inflate the template against a sample entry and walk the three row grids. Each should have two column definitions, Star then Auto, with the left label in column 0 and an end-aligned, vertically centred label in column 1. The bold spans of those labels should be bound to UnitPrice, PromotionTotal and TotalPrice with the ": ${0}" format. With the values above, the rendered texts should be ": $25" and ": $5". It should also check that two entries produce distinct label instances, which confirms the helpers create fresh views per card.

@@ -177,53 +177,9 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
 
-                // Bold value span for the price; the dollar sign is added by the binding format,
-                // not by the data.
-                Span unitPriceValueSpan = new Span
-                {
-                    TextColor = (Color)FindResource("MineShaftColor"),
-                    Style = (Style)FindResource("HeaderBoldStyle")
-                };
-                // With a UnitPrice of 25 the span reads ": $25"; any number formatting beyond that
-                // depends on how the value converts to text.
-                unitPriceValueSpan.SetBinding(Span.TextProperty, new Binding("UnitPrice", stringFormat: ": ${0}"));
-
-                Label unitPriceLabel = new Label
-                {
-                    FormattedText = new FormattedString
-                    {
-                        Spans =
-                        {
-                            new Span { Text = AppResource.Price,
-                                Style = (Style)FindResource("RegularTextStyle"),
-                                TextColor = (Color)FindResource("MineShaftColor")
-                            },
-                            unitPriceValueSpan
-                        }
-                    },
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                // Column 1 is the Auto column of the grid below; labels without SetColumn stay in
-                // column 0.
-                Grid.SetColumn(unitPriceLabel, 1);
-
-                // The Star column takes whatever width is left after the Auto column sizes to the
-                // price text, so the amount always gets its full width and a long session name is
-                // the one that gets squeezed.
-                Grid sessionNameGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    Children =
-                    {
-                        sessionNameLabel,
-                        unitPriceLabel
-                    }
-                };
+                // First two-column row, pairing the session name with the unit price; a UnitPrice
+                // of 25 shows as ": $25" after the price caption.
+                Grid sessionNameGrid = CreateAmountRow(sessionNameLabel, AppResource.Price, "UnitPrice");
 
                 // Learner name value, following the same caption-plus-value layout as the other
                 // left-hand labels.
@@ -251,50 +207,9 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
 
-                // Bold value span for the promotion amount shown on the right of the learner row.
-                Span promotionValueSpan = new Span
-                {
-                    TextColor = (Color)FindResource("MineShaftColor"),
-                    Style = (Style)FindResource("HeaderBoldStyle")
-                };
-                // A PromotionTotal of 5 renders as ": $5".
-                promotionValueSpan.SetBinding(Span.TextProperty, new Binding("PromotionTotal", stringFormat: ": ${0}"));
-
-                Label promotionLabel = new Label
-                {
-                    FormattedText = new FormattedString
-                    {
-                        Spans =
-                        {
-                            new Span { Text = AppResource.Promo,
-                                Style = (Style)FindResource("RegularTextStyle"),
-                                TextColor = (Color)FindResource("MineShaftColor")
-                            },
-                            promotionValueSpan
-                        }
-                    },
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                // Places the promotion amount in the Auto column so it lines up with the price and
-                // total above and below it.
-                Grid.SetColumn(promotionLabel, 1);
-
-                // Same two-column shape as sessionNameGrid, so the right-hand amounts in every row
-                // align on the card's right edge.
-                Grid learnerGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    Children =
-                    {
-                        learnerNameLabel,
-                        promotionLabel
-                    }
-                };
+                // Second two-column row, pairing the learner name with the promotion amount; a
+                // PromotionTotal of 5 renders as ": $5".
+                Grid learnerGrid = CreateAmountRow(learnerNameLabel, AppResource.Promo, "PromotionTotal");
 
                 // Quantity value, plain formatted and left-aligned like the other descriptive
                 // values.
@@ -321,50 +236,10 @@
                     }
                 };
 
-                // Bold value span for the line total, the last amount in the right-hand column.
-                Span totalPriceValueSpan = new Span
-                {
-                    TextColor = (Color)FindResource("MineShaftColor"),
-                    Style = (Style)FindResource("HeaderBoldStyle")
-                };
-                // Shows TotalPrice as stored on the entry; nothing here computes it from quantity,
-                // price or promotion.
-                totalPriceValueSpan.SetBinding(Span.TextProperty, new Binding("TotalPrice", stringFormat: ": ${0}"));
-
-                Label totalPriceLabel = new Label
-                {
-                    FormattedText = new FormattedString
-                    {
-                        Spans =
-                        {
-                            new Span { Text = AppResource.Total_Price,
-                                Style = (Style)FindResource("RegularTextStyle"),
-                                TextColor = (Color)FindResource("MineShaftColor")
-                            },
-                            totalPriceValueSpan
-                        }
-                    },
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                // Right-hand column again, keeping the total under the price and promotion.
-                Grid.SetColumn(totalPriceLabel, 1);
-
                 // Third two-column row, pairing quantity on the left with total price on the
-                // right.
-                Grid quantityGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    Children =
-                    {
-                        quantityLabel,
-                        totalPriceLabel
-                    }
-                };
+                // right. TotalPrice is shown as stored on the entry; nothing here computes it from
+                // quantity, price or promotion.
+                Grid quantityGrid = CreateAmountRow(quantityLabel, AppResource.Total_Price, "TotalPrice");
 
                 // One-unit-high line in the outline colour that divides the amounts from the date
                 // row.
@@ -468,5 +343,71 @@
                 return itemCard;
             }));
         }
+
+        /// <summary>
+        /// Builds the right-hand amount of a two-column row: a regular caption followed by a bold
+        /// value bound to <paramref name="valuePath"/> on the cart entry and shown as ": ${0}".
+        /// The label is end-aligned and already placed in column 1, the Auto column of the row.
+        /// </summary>
+        private Label CreateAmountLabel(string caption, string valuePath)
+        {
+            // Bold value span; the dollar sign is added by the binding format, not by the data.
+            Span amountValueSpan = new Span
+            {
+                TextColor = (Color)FindResource("MineShaftColor"),
+                Style = (Style)FindResource("HeaderBoldStyle")
+            };
+            // With a value of 25 the span reads ": $25"; any number formatting beyond that
+            // depends on how the value converts to text.
+            amountValueSpan.SetBinding(Span.TextProperty, new Binding(valuePath, stringFormat: ": ${0}"));
+
+            Label amountLabel = new Label
+            {
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { Text = caption,
+                            Style = (Style)FindResource("RegularTextStyle"),
+                            TextColor = (Color)FindResource("MineShaftColor")
+                        },
+                        amountValueSpan
+                    }
+                },
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            // Column 1 is the Auto column of the row grid; the left-hand view without SetColumn
+            // stays in column 0.
+            Grid.SetColumn(amountLabel, 1);
+
+            return amountLabel;
+        }
+
+        /// <summary>
+        /// Builds one two-column row of the card: <paramref name="detailView"/> on the left and an
+        /// amount on the right. Every row shares this column shape, so the amounts of all rows
+        /// align on the card's right edge. Called from the item template factory, so each call
+        /// creates fresh views for a single card.
+        /// </summary>
+        private Grid CreateAmountRow(View detailView, string amountCaption, string amountPath)
+        {
+            // The Star column takes whatever width is left after the Auto column sizes to the
+            // amount text, so the amount always gets its full width and a long value on the left
+            // is the one that gets squeezed.
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children =
+                {
+                    detailView,
+                    CreateAmountLabel(amountCaption, amountPath)
+                }
+            };
+        }
     }
 }
